Labels under a LabelCapitalizer are upper-cased for good: the wording they started with is overwritten and lost. Nothing can turn the effect off for the whole element, and calling SetCapitalizeRegister with false only stops later changes while the label keeps its capitals. A screen that offers plain-case text as a choice therefore has to set every label again itself.

Please make upper-casing something that can be switched off and on at runtime for the whole element, on by default. Switching it off, or releasing a single label, should bring back the label's latest own wording.

CapitalizeLabel replaces label.text with label.text.ToUpper() and keeps nothing of what was there before. Upper-casing loses information: from "PLAY" I cannot tell whether the label said "Play", "play" or "PLAY". So whatever switch I add, the wording has to be saved at the moment it is overwritten, because there is no later point at which it can be recovered.

The two existing ways to opt out both stop short of this. The DONT_CAPITALIZE class is checked on each change, and the comment beside it says that adding it later does not restore text already changed. SetCapitalizeRegister with state false unregisters the stored delegate and sets the entry to null, and then does nothing more, so the label sits there in capitals. Neither covers the element as a whole, and a caller who wants plain case has to know every label and its text.

I want one boolean on the element, Capitalizing, which starts as true. CodexUI builds the capitalizer with a parameterless constructor and CodexTabs holds it in a public field, so a default of true means that code keeps compiling and keeps getting upper-case labels without setting anything. A screen that wants the choice can set the property through the reference it already has.

An obvious alternative is to have the switch unregister and re-register every handler. I prefer to leave the handlers in place and let CapitalizeLabel check the flag. The registration bookkeeping then stays as it is, a label set up while the switch is off is already known when it comes back on, and a text change during the off period simply passes through untouched. USS text transformation is not something I would lean on here either, since the class works on the text itself and other code probably reads it that way.

The delicate part is knowing which text counts as the label's own. Assigning label.text on an attached label raises another ChangeEvent<string>, so CapitalizeLabel runs a second time as a result of its own write. If it saved label.text blindly, the second run would save "PLAY" over "Play" and the feature would be useless. The same thing happens when the element is attached again, because Setup goes through SetupLabel for every label and the immediate call to CapitalizeLabel meets text that is already in capitals.

So I store a pair for each label: the wording and the upper-case form that was written for it. If the label currently shows exactly the stored upper form, the text is ours and the saved wording stands; anything else is new wording and replaces the pair. This depends on the state of the label and not on event order, so I need no re-entrancy flag. I also keep the upper form instead of computing it again for the comparison, since ToUpper follows the current culture and a language change in between could give a different string. The pair has to be saved before the text is written, so that the follow-up event finds it.

Take a label that says "Play". Today it becomes "PLAY" on setup, the follow-up event writes "PLAY" again, and SetCapitalizeRegister(label, false) leaves "PLAY". With the new behaviour the pair is ("Play", "PLAY"), the follow-up event matches "PLAY" and leaves the pair alone, and the same release call puts "Play" back. The handler is already unregistered by then, so the restoring write is not upper-cased again.

Now the whole-element switch, with the same label changed to "Quit" while it is on. Today that ends as "QUIT" with no way back. With the pair replaced by ("Quit", "QUIT"), setting Capitalizing to false shows "Quit" and not the older "Play". If the text is set to "Options" while the switch is off, it stays "Options", and setting the property to true gives "OPTIONS". The flag has to change before any label is restored, because the restoring write raises a change event too and the handler must already see the switch as off.

Restoring must not trample text that somebody else has written. A label can receive the DONT_CAPITALIZE class after it was upper-cased and then get a new text, which CapitalizeLabel skips, leaving an outdated pair behind. I therefore write the saved wording back only if the label still shows the stored upper form, and drop the pair in either case. If such a label still shows our capitals, it gets its wording back, which seems right. Dropping the pair also matters for a label that is deliberately set to "PLAY" while the switch is off: the next time it is switched on, that becomes its own wording.

Both branches of the setter write to labels, and each write can run other change handlers, which could call SetupLabel and alter the dictionaries. I walk over copies of the keys so that this cannot break the loop. Switching on skips labels whose stored delegate is null, since those were released on purpose. Setting the property to the value it already has does nothing. A few comments need care as well: the one about the immediate call must mention the switch, and the one about the class must say how the text can come back.

Tests should pin down the default first: "Play" is shown as "PLAY" with nothing configured. Then they should cover off and on again, a text change in each state, a second SetupLabel on the same label followed by switching off, and release of one label while another stays in capitals. These should run with the labels attached to a panel, because the follow-up change event is the case most likely to lose the wording. One more check should give an upper-cased label the DONT_CAPITALIZE class and a new text, and confirm that switching off leaves that new text alone.

@@ -4,6 +4,8 @@
  * AttachToPanelEvent. Setup passes each descendant Label to SetupLabel, which registers two
  * ChangeEvent<string> handlers per label. Each handler delegate is stored in a dictionary keyed by
  * the label, so that registering again first unregisters the earlier delegate.
+ * The wording that upper-casing overwrites is remembered per label. Setting Capitalizing to false,
+ * or releasing one label with SetCapitalizeRegister(label, false), puts that wording back.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
@@ -19,6 +21,13 @@
     public Dictionary<TextElement, EventCallback<ChangeEvent<string>>> _capitalizeCallbacks = new Dictionary<TextElement, EventCallback<ChangeEvent<string>>>();
     public Dictionary<TextElement, EventCallback<ChangeEvent<string>>> _updateCallbacks = new Dictionary<TextElement, EventCallback<ChangeEvent<string>>>();
 
+    /// <summary>
+    /// For each upper-cased label, its own wording and the upper-case text written in its place.
+    /// </summary>
+    private readonly Dictionary<TextElement, (string original, string upper)> _originalTexts = new Dictionary<TextElement, (string original, string upper)>();
+
+    private bool _capitalizing = true;
+
     public void Setup(AttachToPanelEvent evt)
     {
         // Other handlers for this attach event on this element do not run after this one.
@@ -30,6 +39,44 @@
         {
             Label text = texts[i];
             SetupLabel(text);
+        }
+    }
+
+    /// <summary>
+    /// Turns upper-casing on or off for all labels of this element. Turning it off gives the labels
+    /// their own wording back; turning it on upper-cases every registered label again.
+    /// </summary>
+    public bool Capitalizing
+    {
+        get => _capitalizing;
+        set
+        {
+            if (_capitalizing == value)
+            {
+                return;
+            }
+
+            // Set first, because the handlers that run when a label is restored must see it.
+            _capitalizing = value;
+
+            // Both loops use a copy of the keys, as writing a text can run other change handlers.
+            if (value)
+            {
+                foreach (TextElement label in new List<TextElement>(_capitalizeCallbacks.Keys))
+                {
+                    if (_capitalizeCallbacks[label] != null)
+                    {
+                        CapitalizeLabel(new ChangeEvent<string>(), label);
+                    }
+                }
+            }
+            else
+            {
+                foreach (TextElement label in new List<TextElement>(_originalTexts.Keys))
+                {
+                    RestoreLabel(label);
+                }
+            }
         }
     }
 
@@ -49,11 +96,16 @@
         if (state)
         {
             // Capitalizes once right away, because the registered handler fires only on later text
-            // changes. The blank event is fine here because CapitalizeLabel never reads it.
+            // changes. The blank event is fine here because CapitalizeLabel never reads it. While
+            // Capitalizing is false this call leaves the text alone.
             CapitalizeLabel(new ChangeEvent<string>(), label);
 
             _capitalizeCallbacks[label] = e => CapitalizeLabel(e, label);
             label.RegisterCallback(_capitalizeCallbacks[label], TrickleDown.TrickleDown);
+        }
+        else
+        {
+            RestoreLabel(label);
         }
     }
 
@@ -77,10 +129,19 @@
     public void CapitalizeLabel(ChangeEvent<string> evt, TextElement label)
     {
         // The class is checked on every change. Adding it later stops further upper-casing but
-        // does not restore text that was already changed.
-        if (!label.ClassListContains(DONT_CAPITALIZE))
+        // does not by itself restore text that was already changed; RestoreLabel does that.
+        if (_capitalizing && !label.ClassListContains(DONT_CAPITALIZE))
         {
-            label.text = label.text.ToUpper();
+            string upper = label.text.ToUpper();
+
+            // Writing the text below raises another change event, and Setup can run again on a new
+            // attach. The label then shows our own upper-case text, which is not its wording.
+            if (!_originalTexts.TryGetValue(label, out (string original, string upper) known) || known.upper != label.text)
+            {
+                _originalTexts[label] = (label.text, upper);
+            }
+
+            label.text = upper;
             label.MarkDirtyRepaint();
         }
     }
@@ -102,4 +163,23 @@
         SetCapitalizeRegister(label, true);
         SetUpdateRegister(label, true);
     }
+
+    /// <summary>
+    /// Puts back the wording that upper-casing replaced, unless the label has got another text since.
+    /// </summary>
+    private void RestoreLabel(TextElement label)
+    {
+        if (!_originalTexts.TryGetValue(label, out (string original, string upper) known))
+        {
+            return;
+        }
+
+        _originalTexts.Remove(label);
+
+        if (label.text == known.upper)
+        {
+            label.text = known.original;
+            label.MarkDirtyRepaint();
+        }
+    }
 }
